The tests check names, ages and salaries after a reopen, but never the employee IDs stored in the file. Nothing shows that each added employee gets its own non-empty ID, or that the IDs in the list match the ones written to disk. Nothing shows that an edit keeps the ID in the file as well as in memory, or that a delete leaves the right ID behind. A fault that lost or regenerated IDs on save would go unnoticed. The tests should pin down ID identity on disk for add, edit and delete.

The fixture builds each on-disk expectation in the add, edit and delete tests from one helper, Reopened. It opens the temp file in a second MainForm and projects every employee to "FIO Age Salary". That string leaves the ID out. So every on-disk check in the add, edit and delete tests compares content only. The only test that reads an ID back from a file is OpenListsEmployeesOfFile, and it uses a hand-written file with Guid.Empty. It never looks at a file the form wrote itself.

The edit test shows the gap clearly. It saves form.employees[1].ID before editing and checks that it is unchanged afterwards, but only in the in-memory list. If EditEmployee rewrote the XML node with a new ID attribute, or dropped it, while keeping the list object, that test would still pass. The same holds for add. Two employees could be written with the same ID, or with Guid.Empty, and Reopened would still return "Ivanov 30 1500" and "Petrova 41 2200". The delete test checks only that Petrova's name, age and salary survive. If the wrong node was removed and the remaining one happened to carry Petrova's values, the ID would be the only way to tell.

Since IDs are read from the NewEmployee ID attribute, the file format already carries them. The tests can check identity without reaching into the XML. I plan a second helper beside Reopened, called ReopenedIDs. It opens the file in a separate form the same way and returns the IDs in file order as a Guid array. I prefer this to widening Reopened's string with the ID. Existing expectations are literal strings like "Ivanov 30 1500" and cannot know a generated Guid in advance. Widening the string would force every test to rebuild its expected strings from the list. That would weaken those checks into comparing the form with itself.

With the helper in place, a new test adds Ivanov and Petrova and takes the IDs from form.employees. It asserts that none is Guid.Empty, that the two differ, and that ReopenedIDs returns exactly the same two in the same order. It then calls form.OpenFile(file) on the main form and checks the list comes back with the same IDs. That covers the round trip through the form's own reader, not just the second form's. If AddEmployee assigned new Guid values, say a and b, then today only the strings are compared. Under the new test, a reopen must yield [a, b], and a pair like [a, a] or [Guid.Empty, b] fails.

In the edit test I keep the saved ID and add a check that ReopenedIDs()[1] equals it. The comment above the saved ID says it is kept to check that editing preserves the ID. I will extend that comment so it names both the list and the file. Index 1 is correct here because the edit targets the second row after Select(1), and the reopened content check already confirms Sidorova sits second.

In the delete test I record form.employees[1].ID, which is Petrova's, before Select(0) and the click. Afterwards ReopenedIDs must equal a one-element array holding that ID, and form.employees.Single().ID must match it too. I also check that form.grid.Rows.Count is 1. The mistakes test already relies on one employee giving one grid row, so the grid has no extra new-row line to account for.

One edge case is ordering. ReopenedIDs depends on OpenFile listing employees in document order. Reopened already assumes that, since its expectations are ordered arrays, so nothing new rests on it. The second form is disposed by its using block, as in Reopened, so no extra window lingers between tests. The temp file is still deleted by Dispose.

No existing assertion is dropped or loosened. The content checks through Reopened stay as they are, and the new ID checks sit alongside them. The production code is untouched. Whether each of these passes still has to be confirmed against how AddEmployee and EditEmployee write the ID attribute. Probably they already do it correctly, and the tests now hold them to it.

@@ -64,6 +64,16 @@
             {
                 other.OpenFile(file);
                 return other.employees.Select(e => e.FIO + " " + e.Age + " " + e.Salary).ToArray();
+            }
+        }
+
+        // The IDs opening the file again gives, in file order, so identity is checked on disk too.
+        private Guid[] ReopenedIDs()
+        {
+            using (MainForm other = new MainForm())
+            {
+                other.OpenFile(file);
+                return other.employees.Select(e => e.ID).ToArray();
             }
         }
 
@@ -119,17 +129,33 @@
         }
 
         [Fact]
+        public void AddGivesEachEmployeeOwnIDKeptInFile()
+        {
+            Add("Ivanov", "30", "1500");
+            Add("Petrova", "41", "2200");
+            Guid[] IDs = form.employees.Select(e => e.ID).ToArray();
+            Assert.DoesNotContain(Guid.Empty, IDs);
+            Assert.NotEqual(IDs[0], IDs[1]);
+            Assert.Equal(IDs, ReopenedIDs());
+            // Opening the file in this form again must give back the same IDs, not new ones.
+            form.OpenFile(file);
+            Assert.Equal(IDs, form.employees.Select(e => e.ID).ToArray());
+        }
+
+        [Fact]
         public void EditChangesSelectedEmployeeOnly()
         {
             Add("Ivanov", "30", "1500");
             Add("Petrova", "41", "2200");
-            // Kept to check that editing preserves the selected employee's ID.
+            // Kept to check that editing preserves the selected employee's ID in the list and in
+            // the file.
             Guid ID = form.employees[1].ID;
             Select(1);
             Fill("Sidorova", "42", "2500");
             form.buttonEdit.PerformClick();
             Assert.Equal(new[] { "Ivanov 30 1500", "Sidorova 42 2500" }, Reopened());
             Assert.Equal(ID, form.employees[1].ID);
+            Assert.Equal(ID, ReopenedIDs()[1]);
             Assert.Equal("Sidorova", form.grid.Rows[1].Cells[1].Value);
         }
 
@@ -138,10 +164,15 @@
         {
             Add("Ivanov", "30", "1500");
             Add("Petrova", "41", "2200");
+            // Petrova's ID must be the one left behind, in the list and in the file.
+            Guid kept = form.employees[1].ID;
             Select(0);
             form.buttonDelete.PerformClick();
             Assert.Equal(new[] { "Petrova 41 2200" }, Reopened());
             Assert.Equal("Petrova", form.employees.Single().FIO);
+            Assert.Equal(new[] { kept }, ReopenedIDs());
+            Assert.Equal(kept, form.employees.Single().ID);
+            Assert.Equal(1, form.grid.Rows.Count);
         }
 
         [Fact]
